The account tests check what a player's action does while that session lasts, but hardly what the same account finds when it signs in again. A character just created, the finished lobby tutorial, a title put on or off, the music setting and a coupon's gold are all checked once and then left. An account that deleted its character never signs in again at all. Please cover the next sign-in for each of these, so that a login which loses or repeats something fails here. Every existing check stays, and each job still ends on the standard account.

The jobs in this class share one pattern: the player does something, the test compares the client with the account the server holds, and then the test moves on. That proves the action itself works. It does not prove that a fresh login hands the same result back, and for account tests that second half matters at least as much. A client can look right for a whole session because it updated its own memory, while the login path reads a field wrongly or not at all.

The newcomer case shows the gap most plainly. It asserts that the server account is named Newcomer, that class 1 is held and that the faction is CELESTIAL, checks the exception count, and goes straight back to the standard account. The created character therefore never goes through an ordinary login. If the login still treated that account as having no character, the player would meet the creation page a second time, and nothing in those lines would notice.

The deletion case has the mirror gap. After the two dialogs and the title, it asserts that the account's PcId is 0, then restores the standard account. The interesting question for a player is what happens on the next tap of the title. An account without a character should be led to the creation page, just as the new Account(false) is in ToANewAccount, and should be able to make a character there.

The common need is one step: the current account signs out, signs in again, and is still the same character. I want that as a helper, SignInAgain, because four jobs need it and each would otherwise repeat the same handful of lines. It notes the character's id and name before signing out, and afterwards compares both with the client and with the server's account. Comparing with both sides matters, since a client that kept stale values would pass a check against itself alone.

Inside the helper I do not simply wait for the world map. If the login wrongly led to the prologue, such a wait would run to its limit of 30 * 60 and report only that the map never came. So the wait ends on either page, the creation page or the world map with server data, and an assertion then rules out the creation page. The failure names the actual fault and comes at once.

The wait for the creation page itself exists today as the last step of ToANewAccount. The deletion case needs exactly the same wait, with the same limit, so I give it a name and let both use it. ToANewAccount keeps its order: the tap, the wait, and the standard account returned. I prefer this to calling ToANewAccount after the deletion, because that would swap in another new Account(false) and so never test the deleted one.

The title loop is the best place for a value with two states. Its pair is the other state and then the original: with title 0 the values are 600 and 0, with title 600 they are 0 and 600. At present each value is checked on both sides straight after the tap. Now each is also checked after a login: for 600, SelectHonorTitle must still be 600 and IsUseHonorTitleItemTableId(600) true; for 0, the field must be 0 and the call false.

Checking both directions is worth the extra login. A login that always forgets the title would pass for 0, and one that always shows it would pass for 600; only the pair catches both. As the login leaves the player on the world map, the loop opens the titles page again at the end of each round. That keeps the next tap valid and also leaves the same page open after the loop as there is now.

For the music, the present lines turn the toggle once, see the opposite of the old value, turn it back and see the old value. With music on at the start, Bgm goes false and then true. I put the login between the two, so Bgm goes false, stays false after the second sign-in, and then goes true. The options page and its game tab have to be opened again first, since the toggle is tapped there. This does not prove that the setting survives a restart of the program, only that signing out and in leaves it alone.

The coupon's gold follows the same idea. The lines already require the server's amount to be the old gold plus the coupon's value, and the client's amount to match it. If the player starts with 5000 and the coupon is worth 1000, both are 6000 now. After the login the client must show 6000 again, and the coupon must still count as used. This has to happen before the test puts the old gold back on both sides, otherwise it would only confirm the restored 5000.

For the tutorial I compare three things after the login: the server's map still holds steps 200 and 201 as done, the client says both are clear, and no tutorial is playing once the world map is settled. The last one is asked after ToWorldMap rather than directly on arrival, because a step might start a few frames after the map appears. The exception count is compared after all of this, so it now covers the second login too.

I considered signing out between the two tutorial steps, which would test resuming half way. I leave it out, because what the client does with a step that has been started but not finished depends on rules I would have to confirm first, and a test should not invent them. The newcomer signs out before playing the tutorial, probably with a narrator's line open. I assert only its character, class and faction there, and the exception count that follows now covers that sign-out as well.

One point still has to be checked when the deletion case runs: creating a character on an account that had one before probably works in the test server as it does for a new account, since PcId 0 is what the deletion leaves. The test expects the name Returner on both sides and the id CreatedPcId. With the present lines the story ends at PcId 0; with the new ones it goes on from 0 to a playable character, and only then back to the standard account.

The price is time. The title job gains two logins, the options job gains two plus the sign-in after the deletion, and the newcomer and tutorial jobs gain one each. I accept that, because these jobs exist to exercise the login, and a separate test for each value would need the same logins plus its own set-up and its own way back. No existing assertion goes away, and the state each job leaves behind for the next stays as it is.

@@ -57,8 +57,37 @@
         SignOutToTitle();
         mClient.Servers.Account = new Account(false);
         TapTitle();
+        WaitForCreationPage();
+        return standard;
+    }
+
+    /// <summary>Where the title's tap leads an account without a character.</summary>
+    void WaitForCreationPage()
+    {
         mClient.RunUntil(() => M2.UI.GetCurrentPageKind() == UIPageKind.Page_CreatePc_Main, "the prologue's creation page", 30 * 60);
-        return standard;
+    }
+
+    /// <summary>
+    /// The account of now signs out and in again. It has a character, so the login leads to the
+    /// world map and not to the creation page, with the same character on the client and the server.
+    /// </summary>
+    void SignInAgain()
+    {
+        Account account = mClient.Servers.Account;
+        var pcId = Player.Instance.PcDbId;
+        string name = Player.Instance.Name;
+
+        SignOutToTitle();
+        TapTitle();
+        // Either page ends the wait, so that a prologue played again is named as such.
+        mClient.RunUntil(() => M2.UI.GetCurrentPageKind() == UIPageKind.Page_CreatePc_Main
+            || (User.Instance.HasServerData && M2.UI.GetCurrentPageKind() == UIPageKind.Page_WorldMap_Main), "the world map after signing in again", 30 * 60);
+        Assert.NotEqual(UIPageKind.Page_CreatePc_Main, M2.UI.GetCurrentPageKind());
+
+        Assert.Equal(pcId, Player.Instance.PcDbId);
+        Assert.Equal(name, Player.Instance.Name);
+        Assert.Equal(pcId, account.PcId);
+        Assert.Equal(name, account.Name);
     }
 
     /// <summary>
@@ -151,6 +180,12 @@
         {
             mClient.Tap(next == 0 ? "PageHonorTitle/HonorTitleNotUse" : "PageHonorTitle/HonorTitleUse");
             mClient.RunUntil(() => account.UserData.PcData.SelectHonorTitle == next && Player.Instance.IsUseHonorTitleItemTableId(600) == (next != 0), "the title " + next);
+
+            // The next sign-in finds the title as it was left; then the page again, for the next tap.
+            SignInAgain();
+            Assert.Equal(next, account.UserData.PcData.SelectHonorTitle);
+            Assert.Equal(next != 0, Player.Instance.IsUseHonorTitleItemTableId(600));
+            OpenTitles();
         }
         Assert.True(exceptions == EngineHost.Exceptions.Count, ClientFixture.State());
         mClient.ToWorldMap();
@@ -182,6 +217,16 @@
         Assert.Equal("Newcomer", Player.Instance.Name);
         Assert.Equal(Account.CreatedPcId, Player.Instance.PcDbId);
         Assert.Equal("Newcomer", account.Name);
+        Assert.Equal(1, account.PcClass.ClassId);
+        Assert.True(Player.Instance.HasPcClassByClassId(1));
+        Assert.Equal(Faction.CELESTIAL, account.UserData.PcData.Faction);
+
+        // Signed out before the lobby tutorial is played, and in again: the created character with
+        // its class and faction, and no second creation.
+        WaitForWorldMap();
+        SignInAgain();
+        Assert.Equal("Newcomer", Player.Instance.Name);
+        Assert.Equal(Account.CreatedPcId, Player.Instance.PcDbId);
         Assert.Equal(1, account.PcClass.ClassId);
         Assert.True(Player.Instance.HasPcClassByClassId(1));
         Assert.Equal(Faction.CELESTIAL, account.UserData.PcData.Faction);
@@ -218,8 +263,19 @@
         mClient.Tap("PageNewChatting/ChatInputListener");
         mClient.RunUntil(() => ChattingMgr.Instance.GetChatHistory(ChatChannelType.NORMAL).Count == before + 1, "the message back from the chat server");
         Assert.Equal(Account.CreatedPcId, ((ChatUserData)ChattingMgr.Instance.GetChatHistory(ChatChannelType.NORMAL).Last()).PcDbId);
+        mClient.ToWorldMap();
+
+        // Signed in again, the character has both steps behind it: neither plays a second time.
+        SignInAgain();
+        mClient.ToWorldMap();
+        TutorialSystem tutorials = GameManager.Instance.TutorialSystem;
+        foreach (int step in new[] { 200, 201 })
+        {
+            Assert.True(done[step]);
+            Assert.True(tutorials.IsClearTutorial(step));
+        }
+        Assert.False(tutorials.IsPlayingTutorial());
         Assert.Equal(exceptions, EngineHost.Exceptions.Count);
-        mClient.ToWorldMap();
 
         BackToTheStandardAccount(standard);
     }
@@ -273,6 +329,15 @@
         bool music = OptionData.Instance.Bgm;
         mClient.Tap("PageConfig/BGMToggle/EventListener");
         Assert.Equal(!music, OptionData.Instance.Bgm);
+
+        // The music stays as it was put when the player signs out and in again; then back, on the
+        // options page opened anew.
+        mClient.ToWorldMap();
+        SignInAgain();
+        Assert.Equal(!music, OptionData.Instance.Bgm);
+        mClient.ToWorldMap();
+        OpenOptions();
+        mClient.Tap("PageConfig/GameTab/EventListener");
         mClient.Tap("PageConfig/BGMToggle/EventListener");
         Assert.Equal(music, OptionData.Instance.Bgm);
 
@@ -308,6 +373,14 @@
         Assert.Equal(1000, shown.GetRewardAmount());
         Assert.Equal(gold + account.CouponRewards["STANDINCOUPON01"].Value, account.PlayerAssetMap[mail.ItemTableId]);
         Assert.Equal(account.PlayerAssetMap[mail.ItemTableId], Player.Instance.GetAsset(mail.ItemTableId));
+
+        // Signed in again, the coupon is still used and its gold still the player's.
+        mClient.ToWorldMap();
+        SignInAgain();
+        Assert.True(account.Coupons["STANDINCOUPON01"]);
+        Assert.Equal(gold + account.CouponRewards["STANDINCOUPON01"].Value, Player.Instance.GetAsset(mail.ItemTableId));
+
+        // The gold put back as it was.
         account.PlayerAssetMap[mail.ItemTableId] = gold;
         Player.Instance.SetAsset(mail.ItemTableId, gold);
         Assert.Equal(exceptions, EngineHost.Exceptions.Count);
@@ -335,6 +408,17 @@
         TapDialog(M2Util.OutputString(M2StrID.CONFIG_LEAVE_ACCOUNT_DIOLOG_INFO_MESSAGE));
         WaitForTitle();
         Assert.Equal(0, mClient.Servers.Account.PcId);
+
+        // The same account's next sign-in starts as a new one's does: the creation page, and a
+        // character made there in place of the deleted one.
+        TapTitle();
+        WaitForCreationPage();
+        mClient.CreateCharacter("Returner");
+        WaitForWorldMap();
+        Assert.Equal("Returner", Player.Instance.Name);
+        Assert.Equal("Returner", mClient.Servers.Account.Name);
+        Assert.Equal(Account.CreatedPcId, Player.Instance.PcDbId);
+        Assert.Equal(Account.CreatedPcId, mClient.Servers.Account.PcId);
         Assert.Equal(exceptions, EngineHost.Exceptions.Count);
 
         BackToTheStandardAccount(standard);
